A constant expression takes its result type only from the value it holds, so a null constant always reports plain object. Whoever builds the expression often knows that the null stands for a string or a nullable number, and that knowledge is lost.

Let callers optionally state a constant's type when they create it and read it back later. The stated type should be the result type, survive copying and count in equality. A type that cannot hold the value should be refused with an ArgumentException. Constants without a stated type, including previously serialized ones, must behave as they do today.

The constructor takes a single object and stores it, and GetResultType works from that object alone. If the value is null it returns typeof(object); otherwise it returns the value's own runtime type. For a null there is nothing better to return, because the constant never hears what the null was meant to be. The caller who builds the expression is the only one who knows, and today has no way to say so. The same gap exists in milder form for a non-null value that should count as a base type or an interface.

I want the type to be an optional second piece of information given at construction, next to the value. The value is already a readonly field, so a readonly declared type fits the way the class works, and nothing can change under an expression tree that is already in use. The alternative of deriving the type from the rootType argument of GetResultType does not help: the root type describes the entity the expression is evaluated on, not this constant. A settable property would also work mechanically, but it would make constants mutable for no gain.

The existing one-argument constructor stays exactly as it is, since Expression and ExpressionBuilder both create constants through it and ExpressionRecent derives from this class. A second constructor chains to it and adds the type. I let null there mean that no type is declared, instead of rejecting it. That gives one clear meaning to an empty field, and CreateCopy can pass on whatever it has without branching. A separate overload is also safer than an optional parameter on the old constructor, which would change its signature for assemblies already compiled against it.

A declared type that contradicts the value would be worse than none, so the new constructor checks it. A null value fits any reference type and any Nullable type, but not a plain value type such as int. A non-null value must be an instance of the declared type. For a Nullable type I check against its underlying type, because a boxed int? holding 5 is simply a boxed int. I do not convert values: 5 declared as long is refused with an ArgumentException, since Value would still hand out an int while the result type claimed long.

Take new ExpressionConstant(null). GetResultType gives typeof(object) now and still does afterwards, because its declared type is null and the old branch runs. With typeof(string) as second argument, the same null value reports typeof(string), and so does its copy. The value 5 without a declared type reports typeof(int) both before and after; with typeof(int?) it reports typeof(int?), while null declared as typeof(int) throws at construction.

Equality has to follow. Today two constants of the same class that both hold null are equal as soon as the null test is reached. Once a null can be declared as string or as int?, treating those two as interchangeable would let one replace the other with a different result type. So I compare the declared types before looking at the values. I compare what was declared and not the computed result type, which means that "a" with no declared type and "a" declared as string are unequal. That is a little strict, but it leaves pairs without declared types on exactly the path they take now. The rule only ever makes fewer pairs equal, so any hash code that agreed with equality before still agrees.

The class is marked Serializable, so a new field also touches stored data. Without further care, a binary formatter reading a constant written earlier would find the member missing and fail. Marking the field with OptionalField avoids that: the field stays null on load, which already means that no type was declared. This needs the System.Runtime.Serialization namespace. A constant that does carry a type writes a Type object, which the .NET Framework can serialize; on newer runtimes that probably does not work, but only constants using the new option are affected.

I also expose the declared type as a read-only property, because code that rebuilds a constant from its value would otherwise drop the type without notice. ExpressionFormatter passes GetResultType(null) together with the value to FormatConstant, so it will receive the declared type for such constants. A null arriving with typeof(string) is a new combination there, and whether FormatConstant copes with it still has to be checked before anyone formats typed nulls. Constants without a declared type reach it with the same arguments as before.

Tests should pin down the result type of null with and without a declared type, of 5 declared as int?, and of a string declared as object. They should show that a copy keeps the declared type and equals its source, that null declared as string differs from null declared as int? and from an undeclared null, and that two undeclared nulls remain equal. Null as int and 5 as long should each throw ArgumentException. A load of a constant serialized before the field existed would be worth having too.

@@ -1,8 +1,9 @@
 using System;
+using System.Runtime.Serialization;
 namespace Ralnevio.Jacar.Expressions
 {
     /// <summary>
-    /// Represents constant value expression.
+    /// Represents constant value expression, optionally with a declared type.
     /// </summary>
     [Serializable]
     public class ExpressionConstant : Expression
@@ -13,6 +14,12 @@
         /// </summary>
         private readonly object _value;
         /// <summary>
+        /// Type stated by the creator, or null when the type is taken from the value.
+        /// Optional, so that constants serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly Type _declaredType;
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionConstant"/> class.
         /// </summary>
         /// <param name="value">Expression value.</param>
@@ -21,11 +28,39 @@
             _value = value;
         }
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExpressionConstant"/> class with a declared type.
+        /// </summary>
+        /// <param name="value">Expression value.</param>
+        /// <param name="declaredType">Result type to report, or null to take it from the value.</param>
+        /// <exception cref="ArgumentException">The declared type cannot hold the value.</exception>
+        public ExpressionConstant(object value, Type declaredType)
+            : this(value)
+        {
+            if (declaredType != null && !CanHold(declaredType, value))
+                throw new ArgumentException("Declared type " + declaredType + " cannot hold the value.", "declaredType");
+            _declaredType = declaredType;
+        }
+        private static bool CanHold(Type type, object value)
+        {
+            // A boxed nullable is a boxed value of its underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (value == null)
+                return underlyingType != null || !type.IsValueType;
+            return (underlyingType ?? type).IsInstanceOfType(value);
+        }
+        /// <summary>
         /// Gets value.
         /// </summary>
         public virtual object Value
         {
             get { return _value; }
+        }
+        /// <summary>
+        /// Gets the type declared at construction, or null if none was declared.
+        /// </summary>
+        public Type DeclaredType
+        {
+            get { return _declaredType; }
         }
         /// <summary>
         /// Acceptes a visitor.
@@ -52,8 +87,8 @@
         /// <returns></returns>
         public override Expression CreateCopy()
         {
-            // The copy refers to the same value object.
-            return new ExpressionConstant(Value);
+            // The copy refers to the same value object and keeps the declared type.
+            return new ExpressionConstant(Value, _declaredType);
         }
         /// <summary>
         /// Gets the type of the result for expression with respect to given function entity type.
@@ -62,7 +97,9 @@
         /// <returns>Type of the result for expression.</returns>
         public override Type GetResultType(Type rootType)
         {
-            // A null constant has no runtime type, so it reports object.
+            if (_declaredType != null)
+                return _declaredType;
+            // A null constant without a declared type has no runtime type, so it reports object.
             if (_value == null)
                 return typeof(object);
             return _value.GetType();
@@ -75,6 +112,9 @@
             // never equals a plain constant holding the same value.
             if (ce == null || ce.GetType() != GetType())
                 return false;
+            // Constants declared with different types are not interchangeable, even if both are null.
+            if (ce._declaredType != _declaredType)
+                return false;
             // Two null values are equal. If only one side is null, they are not equal.
             if (ce.Value == null && Value == null)
                 return true;
